TimeScaleDOTween spends more time per frame than its job needs once many tweens are alive. For every recorded tween, Update works out the channel again and reads its scale again, and each finished tween it drops shifts everything recorded after it. Scenes that start and finish many tweens together pay most. Per-frame work should be one plain write per live tween, with cheap removal of finished ones. Tweens must still follow their channel exactly as now. An unknown scale type should be refused by the call that passes it, not thrown from Update every frame.

Update is the only part of this class that runs every frame, and its cost grows with the number of recorded tweens. Today it walks one mixed list of pairs. For each live entry it switches on the ScaleType, reads the matching static scale from TimeScaleTree and assigns it to the tween's timeScale. The outcome is right, but most of that work gives the same answer for every tween on the same channel.

Two costs stand out. The first is the repeated lookup: the list is indexed once for IsActive, again for the switch and a third time for the assignment, and each indexing copies a struct. The second is removal. RemoveAt on a position in the middle moves every later entry down by one, so a group of tweens that finish together triggers one shift each.

A concrete case for the lookup is 200 live tweens, all on General. The present loop runs the switch 200 times and reads TimeScaleTree.GeneralScale 200 times, although nothing in the loop changes that value. With the tweens kept by channel, GeneralScale is read once and the loop makes 200 plain assignments. Every tween ends the frame with the same timeScale as before.

A concrete case for removal is 100 entries on one channel where the 50 oldest, at indices 0 to 49, are all dead. Walking backwards, the present code reaches index 49 and shifts the 50 live entries behind it, then does the same at 48, and so on down to 0. That is 2500 entry moves in one frame. If the last entry is copied into the gap and the tail is then removed, the same frame takes 50 copies and leaves the same 50 live tweens.

So I want one list per channel, holding bare Tween references, and a small shared loop that takes a list and a scale. The choice of channel then happens once, at registration, instead of on every frame of the tween's life. The pair struct has no purpose after that, because the list a tween sits in already says which channel drives it.

I considered keeping the single list, reading the three scales into locals ahead of the loop and swapping on removal. That fixes the shifting and the repeated reads, but it keeps a switch and a struct copy per tween per frame for a fact that is settled at registration. Skipping the write when a channel's scale has not changed is also tempting, but it would be wrong here. The present comment promises that any timeScale a caller sets on a registered tween is overwritten, and that only holds if the write happens every frame.

Filling the gap from the tail is safe because of the direction of the walk. When index i is being handled, everything above it has already been visited this frame, so an entry moved down from the end has already had its scale written. If the dead tween is itself the last entry, it is copied onto itself and then removed, which needs no special case. For the entries A, B, C, D, E with B dead, today's list becomes A, C, D, E and the new one becomes A, E, C, D.

That does give up the order of the list, so I have to be sure nothing relies on it. The walk only writes a value into each tween, and the writes are independent as long as a tween object is recorded once. The header comment says each wrapper builds its own tween and records it, so this holds in ordinary use. If DOTween's recycling of tween objects is switched on, one object could perhaps be recorded twice for a short while, and then the last write would decide. Whether the project enables that still has to be checked.

I also want to leave a channel alone when it has no tweens. At present an empty list means TimeScaleTree is never read, and a channel is read only if a live tween uses it. Reading all three scales unconditionally would be cheap, but it would touch that class in scenes where nothing is recorded, and I don't know that it is always ready that early. A count check ahead of each call avoids the question and spares idle channels the loop as well.

The one visible difference concerns values outside the three enum members. Today such a value is accepted at registration and then throws ArgumentOutOfRangeException inside Update on every frame while its tween is active. Because the walk goes backwards, every entry at a lower index misses its update too. With the entries General, an undefined value and Pause, the Pause tween is scaled, the middle one throws and the General one is never reached. Once the channel is chosen in Register, the same exception comes out of the call that passed the value, and the other two keep updating. The tween has already been built by then, so it still runs, without a channel.

Nothing changes for the callers I know of. They pass General, Moment or Pause, or hand on a scaleType of their own, and they chain calls such as SetEase, SetDelay or From on the returned tween. The lists hold that same reference, and the first scale still arrives at the next Update rather than at registration. A missing instance still gives a NullReferenceException for the three known values. The comments that speak of pairs have to be reworded along with the code.

A test should pin down that tweens on different channels each receive their own scale after one Update, and that a timeScale set by hand is overwritten on the next one. It should also kill the first, a middle and the last tween of a channel in the same frame and check that each survivor still follows a later scale change, since that is where a mistake in the swap would show. A last case passes an undefined ScaleType and expects the exception from the wrapper, with later Updates running cleanly.

@@ -1,7 +1,7 @@
 /*
  * Creates DOTween tweens through static wrappers and keeps each one running at the speed of one
  * TimeScaleTree channel. Each wrapper builds the tween with the usual DOTween call and records it
- * with its ScaleType through Register. It then returns the tween so callers can chain settings.
+ * in its channel's list through Register. It then returns the tween so callers can chain settings.
  * Every frame, Update copies the chosen channel's scale into each recorded tween's timeScale and
  * drops tweens that are no longer active. The scene instance must have run Awake before any
  * wrapper is called, because Register goes through Instance.
@@ -19,47 +19,45 @@
     private static TimeScaleDOTween mInstance;
     public static TimeScaleDOTween Instance => mInstance;
     /// <summary>
-    /// Tweens paired with the channel that drives them; an entry leaves the list only in Update,
-    /// once its tween is no longer active.
+    /// Recorded tweens, one list per channel and in no particular order; a tween leaves its list
+    /// only in Update, once it is no longer active.
     /// </summary>
-    private readonly List<DOTweenPair> mPairLs = new List<DOTweenPair>();
-
-    private struct DOTweenPair
-    {
-        public Tween DoTween;
-        public TimeScaleTree.ScaleType ScaleType;
-    }
+    private readonly List<Tween> mGeneralTweens = new List<Tween>();
+    private readonly List<Tween> mMomentTweens = new List<Tween>();
+    private readonly List<Tween> mPauseTweens = new List<Tween>();
 
     private void Awake() => mInstance = this;
 
     private void Update()
     {
-        // Walking backwards lets RemoveAt delete an entry without skipping the one after it.
-        for(int i = mPairLs.Count - 1; i >= 0; i--)
+        // A channel's scale is read once per frame, and only when the channel has tweens.
+        if(mGeneralTweens.Count > 0)
+            UpdateChannel(mGeneralTweens, TimeScaleTree.GeneralScale);
+        if(mMomentTweens.Count > 0)
+            UpdateChannel(mMomentTweens, TimeScaleTree.MomentScale);
+        if(mPauseTweens.Count > 0)
+            UpdateChannel(mPauseTweens, TimeScaleTree.PauseScale);
+    }
+
+    private static void UpdateChannel(List<Tween> tweens, float scale)
+    {
+        // Walking backwards means every entry after i is already handled, so the last one can fill
+        // the gap a dead tween leaves, without shifting the rest of the list.
+        for(int i = tweens.Count - 1; i >= 0; i--)
         {
-            if(!mPairLs[i].DoTween.IsActive())
-                mPairLs.RemoveAt(i);
+            var tween = tweens[i];
+            if(!tween.IsActive())
+            {
+                int last = tweens.Count - 1;
+                tweens[i] = tweens[last];
+                tweens.RemoveAt(last);
+            }
             else
             {
                 // The timeScale is rewritten every frame, so a change to a TimeScaleTree channel
                 // reaches the tween on the next Update, and any timeScale a caller sets on a
-                // registered tween is overwritten. Indexing the list returns a copy of the struct,
-                // but DoTween is a reference, so the assignment still reaches the live tween.
-                switch(mPairLs[i].ScaleType)
-                {
-                    case TimeScaleTree.ScaleType.General:
-                        mPairLs[i].DoTween.timeScale = TimeScaleTree.GeneralScale;
-                        break;
-                    case TimeScaleTree.ScaleType.Moment:
-                        mPairLs[i].DoTween.timeScale = TimeScaleTree.MomentScale;
-                        break;
-                    case TimeScaleTree.ScaleType.Pause:
-                        mPairLs[i].DoTween.timeScale = TimeScaleTree.PauseScale;
-                        break;
-                    // Only the three enum values are handled; any other value throws here, inside
-                    // Update.
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                // registered tween is overwritten.
+                tween.timeScale = scale;
             }
         }
     }
@@ -185,15 +183,26 @@
     }
 
     /// <summary>
-    /// Adds the pair to the shared instance's list; with no instance yet, Instance is null and this
-    /// throws NullReferenceException. The channel scale is first applied at the next Update, not at
-    /// registration.
+    /// Adds the tween to the shared instance's list for its channel; with no instance yet, Instance
+    /// is null and this throws NullReferenceException. The channel scale is first applied at the
+    /// next Update, not at registration.
     /// </summary>
     private static void Register(Tween doTween, TimeScaleTree.ScaleType scaleType)
     {
-        DOTweenPair pair;
-        pair.DoTween = doTween;
-        pair.ScaleType = scaleType;
-        Instance.mPairLs.Add(pair);
+        switch(scaleType)
+        {
+            case TimeScaleTree.ScaleType.General:
+                Instance.mGeneralTweens.Add(doTween);
+                break;
+            case TimeScaleTree.ScaleType.Moment:
+                Instance.mMomentTweens.Add(doTween);
+                break;
+            case TimeScaleTree.ScaleType.Pause:
+                Instance.mPauseTweens.Add(doTween);
+                break;
+            // Only the three enum values are handled; any other value throws here, in the call
+            // that passed it.
+            default: throw new ArgumentOutOfRangeException(nameof(scaleType));
+        }
     }
 }
